Replacing an attachment is not safe today. The old attachment has to be deleted before the new one is added, or the caller has to keep both ids and clean up by hand. If writing the new content fails, the old content is already gone and the document still refers to it. A pending attachment should be able to take the ids it replaces. The old rows are deleted only when the new attachment is committed. If the pending attachment is disposed without a commit, the new row goes and the old rows stay where they were.

A pending attachment today knows only about the row it adds. The constructor calls Add at once and keeps the id. Commit only sets a flag. Dispose deletes the new row unless that flag was set. That gives clean rollback for adding content, but nothing for the other half of an update, which is getting rid of the content being superseded.

Callers show the consequence. The updater calls attachments.Remove(id) and only then opens AddPending(updatedData). If the write of the new data throws, or the surrounding work abandons the pending attachment, the old row is already deleted. Whatever still points at that id now dangles. The document collections take a different route: they keep the pending attachment open and remove oldRecord.Attachments separately. The pairing "new one kept, old ones dropped" is stitched together outside this class every time. That decision belongs with the pending attachment, which already decides whether its own row survives.

I want a pending attachment that carries a set of replaced ids. On Commit it deletes them. On an uncommitted Dispose it deletes only its own row and leaves the replaced rows untouched. Existing callers must see no difference. So the two-argument constructor stays and delegates to a new three-argument one with null for the replaced ids. The existing AddPending overloads keep building pending attachments exactly as before. New ReplacePending overloads mirror the two AddPending forms, one taking a stream writer and one taking a byte array. A third overload takes a single int id, because the updater's shape is "one id out, one byte array in".

I considered a separate replace method that deletes and adds in one call. It would either repeat the current ordering problem or need its own rollback, and that rollback is what PendingAttachment already is. Adding the replaced ids to the existing object reuses its Commit/Dispose lifecycle. It also keeps the decision point where callers already put it, at the moment they call Commit.

The ordering inside Commit matters. I set _committed before removing anything. If a Remove of a replaced id throws halfway, Dispose then no longer deletes the new row. The caller has already decided the new row is the live one, so losing it would leave a broken reference. A replaced row left behind is only unused content. I also return early when _committed is already set. A second Commit used to be a harmless flag assignment, and it should not become a second round of deletions. That second round would be harmless anyway, as explained below, but it is wasted cursor work.

The replaced array is cloned in the constructor. Callers are likely to pass the attachment array straight off a document record, and DocumentRecord already clones its attachments when copying, which suggests these arrays are treated as mutable. The ids removed at Commit should be the ones named when the pending attachment was created. A null array becomes an empty one, so the plain AddPending path ends up with an empty _replaced. Commit then calls Remove with an empty array, and its foreach does nothing. That keeps Commit's observable behaviour for current callers identical.

Edge cases follow from the existing lines. ReplacePending with null content goes through Add(null), which returns null, so AttachmentId is null. Commit then removes the replaced ids, and Dispose without a commit removes nothing, so replacing with nothing is a deferred removal. Duplicate ids in the replaced array are fine. The second Remove finds no row through the id index and, as the comment in Remove says, deletes nothing and raises no error. The new id cannot be among the replaced ones: it is autoincrement-generated inside the constructor, after the replaced ids are copied, so it cannot coincide with an id that was already known. I do not guard against that.

Take ReplacePending(7, data) where row 7 exists and Add generates id 12. Under the present lines the only option is the updater's sequence: Remove(7), then a pending attachment for 12. If the write throws, row 7 is gone and nothing references row 12. Under the new lines, row 12 is written first and row 7 is untouched. If the write throws inside the constructor, nothing was committed and row 7 is still there. If the caller disposes without Commit, row 12 is deleted and row 7 remains. If the caller commits, _committed becomes true, row 7 is deleted, and the later Dispose leaves row 12 alone.

The new Remove call in Commit goes through the existing Remove(int[]). I change nothing about how a single row is found or deleted. The header comment and a note in Dispose describe the new split between committed and uncommitted outcomes. The constructor comment about the row being written before Commit remains true.

A test should cover four cases. An uncommitted replacement must leave the original row present and the new row absent. A committed one must leave only the new row. A committed replacement with null content must remove the originals. Mutating the caller's array after creating the pending attachment must not change which rows Commit deletes. Calling Commit twice should produce the same table state as calling it once.

@@ -2,7 +2,9 @@
  * Stores attachment content as rows of the attachments table: Add inserts a row, writes the
  * content into its data column through a stream and returns the generated id, and Remove deletes a
  * row found through the id index. PendingAttachment adds a row at once and deletes it again on
- * Dispose unless Commit was called first.
+ * Dispose unless Commit was called first. A pending attachment can also be given the ids of rows it
+ * replaces: those rows are deleted only when Commit is called, and are kept if it is disposed
+ * without a commit.
  */
 using System;
 using System.IO;
@@ -21,10 +23,21 @@
             bool _committed;
 
             readonly Attachments _attachments;
+            readonly int[] _replaced;
+
             public PendingAttachment(Attachments attachments, Action<Stream> writeContent)
+                : this(attachments, writeContent, null)
+            {
+            }
+
+            public PendingAttachment(Attachments attachments, Action<Stream> writeContent, int[] replaced)
             {
                 if (attachments == null) throw new ArgumentNullException("attachments");
                 _attachments = attachments;
+
+                // Copied so that changes the caller makes to its array afterwards do not change
+                // what Commit removes; null means nothing is replaced.
+                _replaced = replaced == null ? new int[0] : (int[])replaced.Clone();
 
                 // The row is written here, before Commit; a null writeContent adds nothing and
                 // leaves AttachmentId null, so Dispose has nothing to remove.
@@ -33,11 +46,18 @@
 
             public void Commit()
             {
+                if (_committed) return;
+
+                // Marked first: if removing a replaced row fails, the new row must survive Dispose,
+                // since the caller has already decided to refer to it. A replaced row left behind is
+                // only unused content, while a missing new row would be a broken reference.
                 _committed = true;
+                _attachments.Remove(_replaced);
             }
 
             public void Dispose()
             {
+                // Uncommitted: the new row goes and the replaced rows stay where they were.
                 if (!_committed && AttachmentId != null)
                     _attachments.Remove(AttachmentId.Value);
             }
@@ -58,6 +78,23 @@
             return data == null ?
                 new PendingAttachment(this, null) :
                 new PendingAttachment(this, s => s.Write(data, 0, data.Length));
+        }
+
+        public PendingAttachment ReplacePending(int[] replaced, Action<Stream> writeContent)
+        {
+            return new PendingAttachment(this, writeContent, replaced);
+        }
+
+        public PendingAttachment ReplacePending(int[] replaced, byte[] data)
+        {
+            return data == null ?
+                new PendingAttachment(this, null, replaced) :
+                new PendingAttachment(this, s => s.Write(data, 0, data.Length), replaced);
+        }
+
+        public PendingAttachment ReplacePending(int replaced, byte[] data)
+        {
+            return ReplacePending(new[] { replaced }, data);
         }
 
         public int? Add(Action<Stream> writeContent)
